The finale character only has something to say after a win that improved the score. On a win without improvement, a loss, a lost life, a powerup suggestion or a play-on purchase, the reaction text keeps whatever it held before, which may not fit the moment. Give each of these moments fitting words, and let designers edit them on the component, with several alternatives per moment that avoid immediate repeats. Going idle should bring back the words the finale opened with. The current one, two and three star texts stay the defaults. Animations must still play when no reaction text is assigned.

The finale character has two channels, an animator and a piece of text, and today only the animator is driven for every moment. When the dialog opens on a win with improvement, a switch on the star count writes "Nice!", "Great Job!" or "Outstanding!" into ReactionText. The other openings, a win without improvement and a loss, only set a trigger. The same goes for LifeLost, BombSuggestion, Idle and ExtraMovesPurchased: each sets its trigger and says nothing.

The consequence is that ReactionText holds whatever was put there last. That is either the text authored in the scene or, if the dialog instance is kept between boards, which I think is probable because it is looked up by name among loaded dialogs, the praise from an earlier win. A bubble that says "Outstanding!" over a losing animation is worse than an empty one, and nothing in the present code prevents it.

The second weakness is that the three texts are literals inside the switch. The trigger names are fields on the component, so a designer can rewire the animations without touching code but cannot change a word the character says. Whatever I do for the missing moments should not add five more literals to the method bodies. The words belong beside the trigger names, as public fields with defaults.

I make each of those fields an array of strings instead of a single string. Players see this finale after every board, so one fixed sentence per outcome wears out quickly, and an array lets a designer add variety. The defaults hold one line each, so nothing becomes random until somebody fills in more. The star arrays default to exactly the three texts used now, and components already saved in scenes or prefabs should pick up the initialisers, since Unity keeps them for fields that have no saved value.

One alternative is a serializable class that pairs a trigger with its lines, one instance per moment. It is tidier on paper, but it would mean moving the existing trigger fields, and their saved values on the component would be lost. Another is to pass the words in through the Construct data. That array is unboxed by position, and the win dialog passes three elements, true, the stars earned and whether new stars were earned. Widening that contract for wording the character itself should own makes little sense. Separate fields next to the existing ones leave both the saved triggers and the callers alone.

The choice of a line goes into one helper, ShowReaction. It does nothing when the array is null or empty, so a designer can silence a moment by clearing its list and the text then stays as it was. With one line it takes that line without drawing a random number. With more it draws an index, and if the chosen line is already what the text shows, it moves to the next one, wrapping around. I compare with the displayed text instead of remembering the last index per moment, because what matters to a player is the same words twice in a row.

The helper also returns early when ReactionText is not assigned. This matters because moments that never touched the text now do. A component set up with only an animator handles a loss or LifeLost today, and it must not start throwing because the character has learned to speak. There is a small side effect: an improving win with one to three stars currently throws if the text is unassigned, and it will now play its animation silently instead. I consider that the right result.

Idle needs separate thought. The lose dialog calls LifeLost, Idle and BombSuggestion on this component, so idling is where the character settles after a passing remark. If Idle left the words alone, a powerup suggestion would hang over a character that is no longer suggesting anything. If Idle had its own lines, the bubble would chatter about nothing. Bringing back the words the finale opened with reads best, because the outcome of the board is still the subject while the player decides what to do.

To support that, the opening goes through ShowOutcomeReaction, which shows a line and then records what the text holds in _outcomeReaction. Recording the displayed text, not the array, means Idle restores the very same sentence and does not draw a different alternative. Both Construct overloads set the field to null, so an Idle that arrives before the dialog has been shown leaves the text alone and does not recall the previous board.

Take data of true, 2 and true. Today the level-win trigger fires, the integer parameter becomes 2 and the text becomes "Great Job!". With the default lines the new code gives the same animator calls and the same text. Now take true, 2 and false. Today the win and no-improvement triggers fire and the text is untouched, so "Great Job!" from an earlier board would remain. Afterwards the triggers are the same and the text becomes "Well played!".

A loss followed by LifeLost and then Idle shows the other half. Today three triggers are set and the text never changes. Under the new lines the opening sets "So close!", LifeLost changes it to "Oh no!", and Idle puts "So close!" back. A BombSuggestion after that gives "Need a boost?", and another Idle returns to "So close!" again. I keep the life-lost default vague on purpose, because a player with infinite lives on should not read that a life is gone.

Zero or out-of-range star counts on an improving win leave the text as it was today, and I keep that. GetStarReactions returns null for them, the helper does nothing, and the recorded opening words are simply the ones already displayed, so Idle is consistent there as well. An improving win with no stars is probably impossible in practice, and inventing praise for it would hide a mistake elsewhere.

Timing deserves a look in the running game. The text changes as soon as the trigger is set, while the animator may still be leaving its previous state, so a visible bubble swaps its words slightly before the pose changes. ExtraMovesPurchased requests the close right after its trigger, so its line shows only as long as the closing takes. Whether the bubble is up at all during the losing and idle animations depends on the animation setup and still has to be checked. If it is not, the new words do no harm.

Tests should pin the three default star texts, since those must not shift, along with the words for a loss and for a win without improvement. They should check that Idle restores the exact opening sentence after LifeLost and after BombSuggestion, even when the opening moment has several lines. With a two-line list, showing the same moment twice in a row must give two different texts. A cleared list must leave the text untouched, and with ReactionText unassigned every public method must still set its trigger without throwing.

@@ -1,9 +1,10 @@
 /*
  * Drives the M3FinaleMiderel animator and reaction text shown after a match-three board ends,
- * using trigger names set on the component. Construct records the win flag, star count and whether
- * anything improved, and showing the dialog picks the opening animation from them. Other dialogs
- * then look it up by name and call its public methods for the life-lost, powerup-suggestion, idle,
- * play-on and outro animations, the last two also closing it.
+ * using trigger names and reaction lines set on the component. Construct records the win flag, star
+ * count and whether anything improved, and showing the dialog picks the opening animation and words
+ * from them. Other dialogs then look it up by name and call its public methods for the life-lost,
+ * powerup-suggestion, idle, play-on and outro animations, the last two also closing it. The first
+ * four of those methods set the words too; idle brings back the words the dialog opened with.
  */
 using UnityEngine;
 using TMPro;
@@ -29,6 +30,22 @@
         public Animator TextBubbleAnimator;
         public TextMeshPro ReactionText;
 
+        // Each moment says one of its lines; a moment without lines leaves ReactionText as it was.
+        [Header("Reaction lines")]
+        [Tooltip("Said on an improving win with one star.")]
+        public string[] OneStarReactions          = { "Nice!" };
+        [Tooltip("Said on an improving win with two stars.")]
+        public string[] TwoStarReactions          = { "Great Job!" };
+        [Tooltip("Said on an improving win with three stars.")]
+        public string[] ThreeStarReactions        = { "Outstanding!" };
+        public string[] NoImprovementReactions    = { "Well played!" };
+        public string[] LevelLoseReactions        = { "So close!" };
+        public string[] LifeLostReactions         = { "Oh no!" };
+        public string[] BombSuggestionReactions   = { "Need a boost?" };
+        public string[] PlayOnReactions           = { "Here we go!" };
+
+        // The words the dialog opened with, or null until it has been shown.
+        private string _outcomeReaction;
         private bool _win;
         private int  _stars;
         private bool _anyImprovement;
@@ -44,6 +61,7 @@
             _win = false;
             _stars = 0;
             _anyImprovement = false;
+            _outcomeReaction = null;
         }
 
         /// <summary>
@@ -55,6 +73,7 @@
             _win            = (bool)data[0];
             _stars          = (int)data[1];
             _anyImprovement = (bool)data[2];
+            _outcomeReaction = null;
         }
 
         protected override void InternalShowDialog()
@@ -79,34 +98,19 @@
                         // StarIntTrigger names an integer parameter, not a trigger, and receives
                         // the star count.
                         MiderelAnimator.SetInteger(StarIntTrigger, _stars);
-                        switch (_stars)
-                        {
-                            case 1:
-                                ReactionText.text = "Nice!";
-                                break;
-
-                            case 2:
-                                ReactionText.text = "Great Job!";
-                                break;
-
-                            case 3:
-                                ReactionText.text = "Outstanding!";
-                                break;
-
-                            // Zero or out-of-range star counts leave ReactionText as it was.
-                            default:
-                                break;
-                        }
+                        ShowOutcomeReaction(GetStarReactions(_stars));
                     }
                     else
                     {
                         // A win without improvement plays its own reaction and sets no star count.
                         MiderelAnimator.SetTrigger(NoImprovementTrigger);
+                        ShowOutcomeReaction(NoImprovementReactions);
                     }
                 }
                 else
                 {
                     MiderelAnimator.SetTrigger(LevelLoseTrigger);
+                    ShowOutcomeReaction(LevelLoseReactions);
                 }
             }
         }
@@ -126,22 +130,30 @@
         public void ExtraMovesPurchased()
         {
             MiderelAnimator.SetTrigger(PlayOnTrigger);
+            ShowReaction(PlayOnReactions);
             UIDialogManager.CloseDialog(DialogKey);
         }
 
         public void LifeLost()
         {
             MiderelAnimator.SetTrigger(LoseLifeTrigger);
+            ShowReaction(LifeLostReactions);
         }
 
         public void BombSuggestion()
         {
             MiderelAnimator.SetTrigger(BombSuggestionTrigger);
+            ShowReaction(BombSuggestionReactions);
         }
 
         public void Idle()
         {
             MiderelAnimator.SetTrigger(IdleTrigger);
+            // Puts the opening words back, so a passing remark does not outlive its moment.
+            if (ReactionText != null && _outcomeReaction != null)
+            {
+                ReactionText.text = _outcomeReaction;
+            }
         }
 
         public void TextBubbleOff()
@@ -150,5 +162,52 @@
             // component.
             TextBubbleAnimator.SetTrigger("bubbleOff");
         }
+
+        private string[] GetStarReactions(int stars)
+        {
+            switch (stars)
+            {
+                case 1:
+                    return OneStarReactions;
+
+                case 2:
+                    return TwoStarReactions;
+
+                case 3:
+                    return ThreeStarReactions;
+
+                // Zero or out-of-range star counts leave ReactionText as it was.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the lines and remembers the resulting words for Idle to bring back.
+        /// </summary>
+        private void ShowOutcomeReaction(string[] lines)
+        {
+            ShowReaction(lines);
+            if (ReactionText != null)
+            {
+                _outcomeReaction = ReactionText.text;
+            }
+        }
+
+        private void ShowReaction(string[] lines)
+        {
+            if (ReactionText == null || lines == null || lines.Length == 0)
+            {
+                return;
+            }
+
+            int index = lines.Length > 1 ? UnityEngine.Random.Range(0, lines.Length) : 0;
+            // Moves on to the next line rather than repeat the words already showing.
+            if (lines[index] == ReactionText.text)
+            {
+                index = (index + 1) % lines.Length;
+            }
+            ReactionText.text = lines[index];
+        }
     }
 }
